The inbox 1021 self-test takes a set of gear through death, respawn, grave pickup and rejoin. When an item disappears, though, the output doesn't say which of those steps lost it, and whoever reads it has to guess.

Make the test name the step and the items lost there, with one extra check line per death variant and one per backpack setting in the plain rejoin test. A loss counts as a problem, except for items that vanish at death under the hard penalty, which are only reported. Existing checks and their messages stay as they are.

The death loop takes a status string from `yba` at three moments: before `CreateTombStone`, after `iyn(grave)`, and after the last `iyl(false)`. Each string is compared with "all in their cells". That shows whether the gear ended up in the right place, but between the first and second string lie the death, the respawn and the grave pickup. A failure there may come from any of the three.

The code already collects some evidence, but in the combined check only as numbers. `keptOnBody.Count` and `graveItemCount` go into the message of the combined check and are compared with nothing. With 3 items on the body and 9 in the grave, I can't tell whether a planned item is missing, because the grave count covers everything in `graveInventory` and not just the plan. What I need is to follow the plan's prefab names from step to step.

I could put a separate check after every step, but one lost item would then tend to fail at every later step too. Instead I give each step the names that survived the previous one. An item is reported once, at the first step where it is gone, and the variant ends with a single check that lists the steps. This adds at most one problem per variant to `t.bad`, assuming `yax` counts each failed check once, which is probably so.

The starting set needs care. If `ybb` fails to hand out an item, that item is missing before the death, and blaming the death would be wrong. So I record what the body holds just before `CreateTombStone` and trace only those names. An item missing from the start is a matter for the `before` string, which the combined check already compares.

At death an item may legitimately be in either of two places, so that step looks in both the player's inventory and `graveInventory`. The present code leaves `graveInventory` null when no grave is found, so the lookup has to treat a null inventory as holding nothing. In that case every item that left the body is reported as lost at death, which is a fair description of a missing grave.

The respawn step is narrower. Items in the grave can't be on the body yet, so only the names in `keptOnBody` are looked for there. I don't consult `graveInventory` again after the respawn, because that reference was taken earlier and its contents may be stale after the reload. For the pickup step, the expected names are those that were only in the grave at death plus those that survived the respawn on the body. The final rejoin then starts from whatever the pickup left.

The hard penalty variant is the exception. It sets `DeathDeleteUnequipped`, and from the key's name the game is expected to delete things at death. The `yba(v.hard)` calls suggest that the status check already makes some allowance for this. I therefore note losses at death in a separate list for that variant and print them without failing the check. Losses in the respawn, at the grave or on rejoining still fail, since the key gives no reason for an item that survived death to vanish later. Whether the game does all of its deleting inside `CreateTombStone` still has to be checked in a real run.

Take the default variant with `CookedMeat` going into the grave and never coming back from the pickup. Today the combined check fails with whatever text `yba` returns, next to a count of grave items that includes the meat. With the trace, the meat is still held at death because the grave has it, the respawn step ignores it, and the pickup step misses it. The extra line reads "t1472 default: lost - at the grave: CookedMeat". If the meat had never reached the grave, the same line would say "at death: CookedMeat" instead.

Now take the hard penalty variant with `ArrowWood` deleted at death and everything else intact. The present output shows only the two counts, so the deletion is invisible unless someone does the arithmetic. The new line reads "t1472 hard penalty: lost - nothing; allowed by the hard penalty - at death: ArrowWood", and the check passes. The arrows are also absent from the names the pickup step expects, so they can't be reported a second time.

The plain rejoin loop has only one step, but it gets the same treatment for both backpack settings. A status text that differs after `iyl(false)` could mean an item in the wrong cell or an item that is gone, and those are different bugs. Comparing the names held before and after separates them. The existing comparison of `before` and `after` keeps its condition and message, and the new line comes just ahead of it.

The lookup itself is already written twice, once for `keptOnBody` and once for the `body` string, and the trace would need it several more times. I put it in one small method and let both of those uses call it. They give the same names in the same order, since the filter is still `iyg(...) > 0` over `t.plan`. A second method does the comparison, notes the missing names under a step label and returns the rest.

The trace has a limit that I accept. Since it asks only whether `iyg` is above zero, a stack that shrinks but doesn't disappear is not reported, and neither is an item that ends up in the wrong cell. The latter is what the `yba` strings are for. To confirm the trace itself, it is worth removing one item by hand between two steps and seeing that exactly one step names it, and then doing the same at death under the hard penalty and seeing the check still pass.

@@ -5,7 +5,8 @@
  * setting. For each of four death variants it sets the keys, places a tombstone, finds the new
  * grave, respawns, checks slots, picks up the grave, checks again, rejoins and checks once more. A
  * finally block puts the keys back. The food sweep and the summary use the player fetched afresh
- * through iyf.
+ * through iyf. Between these steps the planned items are traced by prefab name, so a lost item is
+ * reported with the step that lost it.
  */
 using System;
 using System.Collections;
@@ -62,8 +63,15 @@
                 {
                     yield return t.ybb(false, full);
                     string before = t.yba(false);
+                    List<string> carried = Inbox1021Held(t.plan.Select(x => x.Item2), iyf().GetInventory());
                     yield return iyl(false);
                     string after = t.yba(false);
+                    // The status strings speak of cells; this tells an item that is gone from one
+                    // that is only in the wrong place.
+                    var lost = new List<string>();
+                    Inbox1021Trace(lost, "entering the game", carried, iyf().GetInventory());
+                    t.yax(lost.Count == 0,
+                        "t1506 items, backpack " + (full ? "full" : "with room") + ": lost - " + (lost.Count > 0 ? string.Join("; ", lost) : "nothing"));
                     // This passes only when both strings equal exactly "all in their cells"; any
                     // other text is shown in the message.
                     t.yax(before == "all in their cells" && after == "all in their cells",
@@ -89,6 +97,11 @@
                     // Existing tombstones are listed before the new one is created, so iym can
                     // compare the scene against this list.
                     List<TombStone> graves = UnityEngine.Object.FindObjectsByType<TombStone>(FindObjectsSortMode.None).ToList();
+                    // Only what the body holds now is traced, so an item that was never handed out
+                    // is not blamed on the death.
+                    List<string> carried = Inbox1021Held(t.plan.Select(x => x.Item2), iyf().GetInventory());
+                    var lost = new List<string>();
+                    var deleted = new List<string>();
                     iyf().CreateTombStone();
                     yield return W(0.8f);
 
@@ -98,16 +111,19 @@
                     Inventory graveInventory = grave ? grave.GetComponent<Container>().GetInventory() : null;
                     int graveItemCount = graveInventory != null ? graveInventory.GetAllItems().Count : 0;
                     // This list is taken before the respawn, so the message can count the plan
-                    // items the body still held at death.
-                    List<string> keptOnBody = t.plan
-                        .Where(x => iyg(iyf().GetInventory(), x.Item2) > 0)
-                        .Select(x => x.Item2)
-                        .ToList();
+                    // items the body still held at death and the respawn can be checked against it.
+                    List<string> keptOnBody = Inbox1021Held(t.plan.Select(x => x.Item2), iyf().GetInventory());
+                    // The hard penalty may delete things at death, so for that variant they are
+                    // noted apart and do not fail the check.
+                    List<string> afterDeath = Inbox1021Trace(v.hard ? deleted : lost, "at death", carried,
+                        iyf().GetInventory(), graveInventory);
                     yield return iyl(true);
 
-                    string body = "body: " + string.Join(",", t.plan
-                        .Where(x => iyg(iyf().GetInventory(), x.Item2) > 0)
-                        .Select(x => x.Item2));
+                    // Things in the grave cannot be on the body yet, so only the kept ones are
+                    // looked for here.
+                    List<string> afterRespawn = Inbox1021Trace(lost, "in the respawn", keptOnBody, iyf().GetInventory());
+                    string body = "body: " + string.Join(",",
+                        Inbox1021Held(t.plan.Select(x => x.Item2), iyf().GetInventory()));
                     // Only the keep and tether variants get these per-slot checks; default and
                     // hard penalty rely on the combined check after the grave pickup.
                     if (v.keep || v.tether)
@@ -130,6 +146,10 @@
 
                     // yba receives v.hard, so only the hard penalty variant passes true.
                     string afterGrave = t.yba(v.hard);
+                    // Expected now: what only the grave held, and what the body kept through the
+                    // respawn.
+                    List<string> expected = afterDeath.Except(keptOnBody).Concat(afterRespawn).ToList();
+                    List<string> afterPickup = Inbox1021Trace(lost, "at the grave", expected, iyf().GetInventory());
                     t.yax(before == "all in their cells" && afterGrave == "all in their cells",
                         string.Format("t1491/t1472 {0}: before - {1}; kept on the body at death {2}; grave {3} items; after the respawn and the grave - {4}",
                             v.name, before, keptOnBody.Count, graveItemCount, afterGrave));
@@ -137,6 +157,10 @@
 
                     string afterEnter = t.yba(v.hard);
                     t.yax(afterEnter == "all in their cells", "t1472 " + v.name + ": after entering the game again - " + afterEnter);
+                    Inbox1021Trace(lost, "entering the game again", afterPickup, iyf().GetInventory());
+                    t.yax(lost.Count == 0,
+                        "t1472 " + v.name + ": lost - " + (lost.Count > 0 ? string.Join("; ", lost) : "nothing")
+                        + (deleted.Count > 0 ? "; allowed by the hard penalty - " + string.Join("; ", deleted) : ""));
                     // The grave is removed before the next variant so it does not stay in the
                     // scene.
                     if (grave)
@@ -219,5 +243,27 @@
             Line("  inbox1021: " + (t.bad == 0 ? "OK" : t.bad + " problem(s)"));
             Line("  errors: " + ErrStop());
         }
+
+        // Returns the prefab names that at least one of the inventories holds, in the given order.
+        // A null inventory, such as that of a grave that was not found, holds nothing.
+        private static List<string> Inbox1021Held(IEnumerable<string> names, params Inventory[] places)
+        {
+            return names
+                .Where(name => places.Any(place => place != null && iyg(place, name) > 0))
+                .ToList();
+        }
+
+        // Notes under the step's label the names that none of the inventories holds any more, and
+        // returns the others. The next step starts from those, so each item is noted only once.
+        private static List<string> Inbox1021Trace(List<string> lost, string step, List<string> names, params Inventory[] places)
+        {
+            List<string> held = Inbox1021Held(names, places);
+            List<string> gone = names.Except(held).ToList();
+            if (gone.Count > 0)
+            {
+                lost.Add(step + ": " + string.Join(",", gone));
+            }
+            return held;
+        }
     }
 }
